The SCF warning is a single prebuilt string. A screen that wants to mark or deselect the variables missing from the SCF variable table cannot get their names from it. It would have to repeat the lookup loop itself. The message also always stops after 201 names, which is far more than fits in a small message box.

Callers should be able to get the list of missing variable names directly. They should also be able to choose how many names the message lists, or have it list all of them. Today's callers must see exactly the same text as now.

getSCFVarsMessage does two jobs in one body. When scf is true it walks the VariablesDataTable, tests each VariableName with variableValidForSCF, and collects the misses into notInScfList. It then turns that list into text: a localized header from GeneralE or GeneralF plus "\n ", followed by each name with ", ", cut off with the too-many text once the counter passes 200. The list itself never leaves the method. The only way for a caller to learn which variables are missing is to parse the message or repeat the loop.

The loop is small, but it is the real rule for "missing from SCF": row order, the name column, and the primary-key lookup in variableValidForSCF. Copying it into a user control would give two places that could drift apart. One caller already calls variableValidForSCF for a single selected variable. A neighbouring need, acting on all selected variables, probably belongs here too. So I lift the loop into a public static method, getVariablesNotInSCF. It takes the variables table and the SCF table and returns a List<string> in table order. getSCFVarsMessage then calls it instead of running its own loop.

I keep the scf flag out of the new method. The flag says whether the query is an SCF query at all, and that is the message's decision. A caller asking for missing names has already decided it cares. Mixing the flag in would force an awkward choice between returning null and an empty list. The new method returns an empty list when nothing is missing. getSCFVarsMessage keeps its existing rule: it still returns null when scf is false or the list is empty, and its comment about that stays true.

The second part is the cut-off. The condition reads i > 200 and is checked before appending. So the first 201 names always go in. The too-many text is added only when a 202nd name exists, and with exactly 201 missing names it never appears. I want the limit to be an input, but today's callers must not notice. I add an optional trailing parameter, maxListed, defaulting to a private constant DefaultMaxListedVarsNotInSCF of 201. The condition becomes i >= maxListed, which is exactly i > 200 when maxListed is 201. The existing calls pass four arguments, so they compile unchanged and get the default.

I considered a separate overload instead of an optional parameter. An overload would duplicate the signature for no gain, and the file has no overloads to match. A C# optional parameter needs a compile-time constant, which is why the default lives in a const rather than in the list fields. I keep the constant private, in the private-members region. Callers only pass a number, and nothing outside needs the name.

Non-positive values need a meaning. A literal reading of i >= 0 would stop before the first name and produce only the header and the too-many text. That is useless output. I treat zero or less as "no limit". The condition becomes maxListed > 0 && i >= maxListed, so such a value lists every missing name and never appends the too-many text. The doc comment on getSCFVarsMessage says this, so nobody has to read the loop to find out.

Some things deliberately stay as they are. The trailing ", " after the last listed name, the "\n " after the header, the choice of GeneralE or GeneralF resources, and the null return are all part of the text callers already display. The task asks for none of them to change. The comment inside the loop currently speaks of 201 names. I reword it in terms of maxListed, mention that 201 is the default, and note the non-positive case. I also update the file header so it no longer says the message is always cut after 201 names and mentions the new method.

Here are some examples with 250 missing names and scf true. Today the message is the header plus 201 names, each followed by ", ", then the too-many text. With the default it is identical. With maxListed of 50 it holds 50 names and then the too-many text. With maxListed of 0 it holds all 250 names and no too-many text. With three missing names and any limit above two, the result is the header plus "A, B, C, ", the same as now. getVariablesNotInSCF on the same tables returns those three names in row order.

Exactly at the boundary, with maxListed of 10 and 10 missing names, all ten are listed and the too-many text does not appear. That mirrors today's 201-name behaviour. With 11 missing names the loop reaches the eleventh with i at 10, appends the too-many text and stops.

Tests should pin several things. The default call produces the same string as before for 0, 3, 201 and 202 missing names, with null for 0 and with scf false. A custom limit cuts at exactly that many names. Zero and negative limits list everything without the too-many text. getVariablesNotInSCF preserves row order and returns an empty list rather than null when every name is present. variableValidForSCF still depends on the SCF table having its primary key on the name. The new method inherits that requirement and passes the same exception through, which a test with a keyed table covers implicitly.

@@ -2,7 +2,8 @@
  * Decides which optional display elements apply to a unit-of-analysis code, and builds a message
  * listing selected variables that are absent from the SCF variable table. getSCFVarsMessage checks
  * each selected variable with variableValidForSCF and joins the missing names into an English or
- * French message, cut short after 201 names.
+ * French message, cut short after 201 names unless the caller chooses another limit.
+ * getVariablesNotInSCF returns the missing names themselves for callers that need to act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private static List<byte> mie = new List<byte>(new byte[] { 7, 8, 9, 11 });
         private static List<byte> mj = new List<byte>(new byte[] { 1, 7, 8, 9, 11 });
+        /// <summary>
+        /// Number of names getSCFVarsMessage lists before appending the too-many text, when the
+        /// caller does not choose another limit.
+        /// </summary>
+        private const int DefaultMaxListedVarsNotInSCF = 201;
         #endregion private members
 
         public static bool displayMajorIncomeEarner(byte unitOfAnalysis)
@@ -46,7 +52,27 @@
             return false;
         }
 
-        public static string getSCFVarsMessage(bool isEnglish, bool scf, VariablesDataTable variables, SLIDRetSCFVariablesDataTable scfVars)
+        /// <summary>
+        /// Returns the names of the variables that have no row in the SCF variable table, in the
+        /// order they appear in variables. The list is empty when every variable is present.
+        /// </summary>
+        public static List<string> getVariablesNotInSCF(VariablesDataTable variables, SLIDRetSCFVariablesDataTable scfVars)
+        {
+            List<string> notInScfList = new List<string>();
+            foreach (VariablesRow varRow in variables)
+            {
+                if (!variableValidForSCF(varRow.VariableName, scfVars))
+                    notInScfList.Add(varRow.VariableName);
+            }
+            return notInScfList;
+        }
+
+        /// <summary>
+        /// Builds the message listing selected variables missing from the SCF table. At most
+        /// maxListed names are listed before the too-many text is appended; a value of zero or
+        /// less lists every missing name.
+        /// </summary>
+        public static string getSCFVarsMessage(bool isEnglish, bool scf, VariablesDataTable variables, SLIDRetSCFVariablesDataTable scfVars, int maxListed = DefaultMaxListedVarsNotInSCF)
         {
             String haveVarsNotInSCF;
             String tooManyVarsNotInSCF;
@@ -55,12 +81,7 @@
             // must check for null before showing the result.
             if (scf)
             {
-                List<string> notInScfList = new List<string>();
-                foreach (VariablesRow varRow in variables)
-                {
-                    if (!variableValidForSCF(varRow.VariableName, scfVars))
-                        notInScfList.Add(varRow.VariableName);
-                }
+                List<string> notInScfList = getVariablesNotInSCF(variables, scfVars);
                 
                 if (notInScfList.Count > 0)
                 {
@@ -78,10 +99,11 @@
                     i = 0;
                     foreach (String s in notInScfList)
                     {
-                        // The check runs before appending, so 201 names are added before the
-                        // too-many text; with exactly 201 missing names that text never appears.
+                        // The check runs before appending, so maxListed names (201 by default)
+                        // are added before the too-many text; with exactly maxListed missing names
+                        // that text never appears. A maxListed of zero or less never cuts the list.
                         // Each name, the last included, ends with ", ".
-                        if (i > 200)
+                        if (maxListed > 0 && i >= maxListed)
                         {
                             haveVarsNotInSCF += tooManyVarsNotInSCF;
                             break;
